Saving a change that spans several settings sections is awkward today. Each single-section SaveAsync overload resolves its own SettingsRoot, replaces one section and rewrites everything. Changing Environment and Relay together therefore costs two full rewrites, and the settings are half updated in between.

Let callers of this base class change any number of sections and have them saved in a single write, including when producing the new values involves awaiting something. If preparing the changes fails, nothing should be written. The existing SaveAsync overloads must keep their signatures and behave as they do now.

The ten single-section SaveAsync overloads all have the same body. Each one creates a scope from _serviceScopeFactory, resolves SettingsRoot from it, assigns one property of that root and awaits SaveAsync(settingsRoot). Only the assignment differs. The comment at the top of the file states the consequence: the whole root is handed on, so every save rewrites every section.

That is fine for one section, but these overloads offer nothing for a change that covers two or three. A caller that wants a new Environment together with a new Relay has to await two overloads in turn. Each call resolves its own root and ends in its own rewrite of all the sections.

The extra write is not the main problem. After the first call completes, the stored settings hold the new Environment beside the old Relay. If the second call fails, or the process stops between the two, that mixture is what remains. Anything that reads the settings in that window sees a combination nobody asked for.

The second call also depends on what its new scope returns. The existing comment on _serviceScopeFactory says that the sections not being replaced come from whatever instance that scope provides. If SettingsRoot is built from configuration that has not yet picked up the first write, the second save probably writes the old Environment back. How SettingsRoot is registered still has to be checked, but one save that covers both sections does not depend on that answer.

The need is therefore one operation that resolves the root once, lets the caller change as much of it as it likes, and saves once. I add SaveSectionsAsync for this. It takes a callback that receives the resolved SettingsRoot. The method opens the scope, resolves the root, runs the callback and awaits SaveAsync(settingsRoot), which is the sequence the overloads already follow, with the assignment supplied from outside.

I consider a method with one optional parameter per section instead, where null means that the section is left alone. That conflicts with the present behaviour. SaveAsync(RelaySettings) assigns whatever it is given, so a null model sets the root's Relay to null today, and an optional parameter could not tell that apart from an omitted section. A list of section models typed as object has the same trouble with null and also gives up compile-time checking. A callback on the root has neither problem.

The ten overloads then become calls to SaveSectionsAsync that each perform their one assignment. I do this rather than leave them alone, because otherwise the resolve-and-save sequence would exist in eleven places and could drift apart. The assignments themselves do not change: Environment, Version, UseLazyLoading, ConnectionStrings and AllowedHosts still copy a value out of their model, while SecretManagement, AiDiagnostics, Serilog, Settings and Relay still store the model object.

Take a caller that sets Environment to "Staging" and also has a new RelaySettings instance. Under the present lines that means two CreateScope calls, two resolved roots and two SaveAsync(settingsRoot) calls, and the first of those saves carries "Staging" with the old Relay. With SaveSectionsAsync and a callback that assigns both properties, there is one scope, one root and one SaveAsync(settingsRoot) call, and that root already holds both values.

For a single section the outcome is the same as before. SaveAsync with an EnvironmentSettingsModel whose Environment is "Staging" creates one scope, sets Environment on the resolved root and saves that root once, now as well as afterwards. A null EnvironmentSettingsModel also fails at the same point. The dereference sits inside the callback, so it still happens after the root is resolved and before anything is saved, and the NullReferenceException still surfaces through the returned task.

Asynchronous callbacks need care. If I accepted only Action<SettingsRoot>, an async lambda would compile into an async void callback. SaveSectionsAsync would go on to save at the first incomplete await inside it, and assignments made later would be missing from the write. I therefore also offer an overload that takes Func<SettingsRoot, Task> and awaits it before saving. Overload resolution prefers it for an async lambda, while a plain assignment lambda such as the ones in the ten overloads fits only the Action form, because a section value does not convert to Task.

The Action form wraps its delegate and returns Task.CompletedTask, so the sequence itself exists only once. Awaiting an already completed task continues synchronously, which means the existing overloads gain no extra point at which they yield. Both forms reject a null callback before a scope is created. The Action form needs its own check, because its wrapper is never null and would otherwise hide the mistake until the callback runs.

If a callback throws, the exception leaves SaveSectionsAsync before SaveAsync(settingsRoot) is reached, so nothing is written. Assignments made before the throw do stay on the resolved root, however. Should SettingsRoot be shared between scopes, a later save would carry them along, so a caller should prepare its values first and assign them last. I say this in the documentation comment rather than try to undo assignments, because the class would need a copy of every section to do that.

Some comments have to follow the code. The header says that each overload resolves the root itself, and the _serviceScopeFactory summary says that each overload opens its own scope; both now need to describe SaveSectionsAsync. The remark that the using declaration keeps the scope alive until the save finishes moves to the method that owns the scope. On the compatibility side, SaveProtectedSettingsToFileService derives from this base class and passes it the secret manager, logger and scope factory, and that constructor does not change. Code that holds the service through an interface probably needs the new member declared there before it can use it, which is a separate step.

A test can use a derived class that records every string given to PersistAsync, together with a scope factory that counts its scopes. It should pin down that a callback changing Environment and Relay produces exactly one recorded string with both new values, and that an untouched section comes through unchanged. It should also cover an async callback that assigns after a real await, a callback that throws and leaves no recorded string, and one existing overload that still creates one scope and records one string.

@@ -1,8 +1,10 @@
 /*
  * Encrypts the secrets inside the agent's settings sections and writes all sections out together
- * as one JSON string. The actual write is left to a derived class through PersistAsync. Each
- * single-section SaveAsync overload resolves a SettingsRoot from a new DI scope, replaces that one
- * section, and hands the whole root on, so every save rewrites every section. The root is split
+ * as one JSON string. The actual write is left to a derived class through PersistAsync.
+ * SaveSectionsAsync resolves a SettingsRoot from a new DI scope, lets its caller replace any number
+ * of sections on it, and hands the whole root on. Every save therefore rewrites every section, but
+ * a change to several sections needs only one write. Each single-section SaveAsync overload is a
+ * SaveSectionsAsync call that replaces just its own section. When a root is saved, it is split
  * back into ten section models. Serialize runs each model through its Protect overload, rebuilds a
  * SettingsRoot from the results and serializes it. Protect edits the models in place and returns
  * them, and it leaves any value starting with PROTECTED_ unchanged.
@@ -39,8 +41,9 @@
     /// </summary>
     private readonly ILogger _logger = logger;
     /// <summary>
-    /// Each single-section SaveAsync opens its own scope from this factory to resolve SettingsRoot.
-    /// The sections that are not being replaced come from whatever instance that scope returns.
+    /// SaveSectionsAsync opens one scope per call from this factory to resolve SettingsRoot, and the
+    /// single-section SaveAsync overloads go through it. The sections that are not being replaced
+    /// come from whatever instance that scope returns.
     /// </summary>
     private readonly IServiceScopeFactory _serviceScopeFactory = serviceScopeFactory;
 
@@ -406,122 +409,113 @@
     }
 
     /// <summary>
+    /// Saves changes to any number of sections with a single write. The callback receives the
+    /// resolved SettingsRoot and replaces the sections it wants to change. Sections it does not
+    /// touch are written back as they are. For example, a callback that sets Environment and Relay
+    /// leads to one write holding both new values, where two single-section saves lead to two.
+    /// </summary>
+    public async Task SaveSectionsAsync(Action<SettingsRoot> applyChanges)
+    {
+        // Checked here as well, because the wrapper below is never null and would hide the mistake
+        // until the callback runs.
+        ArgumentNullException.ThrowIfNull(applyChanges);
+
+        await SaveSectionsAsync(settingsRoot =>
+        {
+            applyChanges(settingsRoot);
+            return Task.CompletedTask;
+        });
+    }
+
+    /// <summary>
+    /// Same as the Action overload, for callbacks that have to await something to produce the new
+    /// values. Async lambdas bind to this overload, so the save waits until they have finished.
+    /// If the callback throws, nothing is written, but the sections it had already replaced stay
+    /// replaced on the resolved root. Callbacks should prepare their values first and assign last.
+    /// </summary>
+    public async Task SaveSectionsAsync(Func<SettingsRoot, Task> applyChangesAsync)
+    {
+        ArgumentNullException.ThrowIfNull(applyChangesAsync);
+
+        using IServiceScope scope = _serviceScopeFactory.CreateScope();
+        SettingsRoot settingsRoot = scope.ServiceProvider.GetRequiredService<SettingsRoot>();
+
+        // Runs to completion before the save starts, so the root is never written with only some
+        // of the changes applied.
+        await applyChangesAsync(settingsRoot);
+
+        // The using declaration keeps the scope alive until this awaited save finishes, because
+        // disposal happens at the end of the method.
+        await SaveAsync(settingsRoot);
+    }
+
+    /// <summary>
     /// Copies only the Environment value into the resolved root, not the model object. The Version,
     /// UseLazyLoading, ConnectionStrings and AllowedHosts overloads do the same, while the other
     /// section overloads store the model itself.
     /// </summary>
     public async Task SaveAsync(EnvironmentSettingsModel environmentSettingsModel)
     {
-        using IServiceScope scope = _serviceScopeFactory.CreateScope();
-        SettingsRoot settingsRoot = scope.ServiceProvider.GetRequiredService<SettingsRoot>();
-
         // Overwrites just this section. Every other section of the resolved root is written back
         // as it is.
-        settingsRoot.Environment = environmentSettingsModel.Environment;
-
-        // The using declaration keeps the scope alive until this awaited save finishes, because
-        // disposal happens at the end of the method.
-        await SaveAsync(settingsRoot);
+        await SaveSectionsAsync(settingsRoot => settingsRoot.Environment = environmentSettingsModel.Environment);
     }
 
     public async Task SaveAsync(VersionSettingsModel versionSettingsModel)
     {
-        using IServiceScope scope = _serviceScopeFactory.CreateScope();
-        SettingsRoot settingsRoot = scope.ServiceProvider.GetRequiredService<SettingsRoot>();
-
-        settingsRoot.Version = versionSettingsModel.Version;
-
-        await SaveAsync(settingsRoot);
+        await SaveSectionsAsync(settingsRoot => settingsRoot.Version = versionSettingsModel.Version);
     }
 
     public async Task SaveAsync(SecretManagementModel secretManagementModel)
     {
-        using IServiceScope scope = _serviceScopeFactory.CreateScope();
-        SettingsRoot settingsRoot = scope.ServiceProvider.GetRequiredService<SettingsRoot>();
-
         // The model object itself becomes the root's section, so the caller's instance is what
         // gets serialized.
-        settingsRoot.SecretManagement = secretManagementModel;
-
-        await SaveAsync(settingsRoot);
+        await SaveSectionsAsync(settingsRoot => settingsRoot.SecretManagement = secretManagementModel);
     }
 
     public async Task SaveAsync(AiDiagnosticsSettingsModel aiDiagnosticsSettingsModel)
     {
-        using IServiceScope scope = _serviceScopeFactory.CreateScope();
-        SettingsRoot settingsRoot = scope.ServiceProvider.GetRequiredService<SettingsRoot>();
-
         // Stored by reference. Serialize later encrypts the ApiKey on this same object, so the
         // caller sees the encrypted key afterwards.
-        settingsRoot.AiDiagnostics = aiDiagnosticsSettingsModel;
-
-        await SaveAsync(settingsRoot);
+        await SaveSectionsAsync(settingsRoot => settingsRoot.AiDiagnostics = aiDiagnosticsSettingsModel);
     }
 
     public async Task SaveAsync(SerilogSettingsModel serilogSettingsModel)
     {
-        using IServiceScope scope = _serviceScopeFactory.CreateScope();
-        SettingsRoot settingsRoot = scope.ServiceProvider.GetRequiredService<SettingsRoot>();
-
-        settingsRoot.Serilog = serilogSettingsModel;
-
-        await SaveAsync(settingsRoot);
+        await SaveSectionsAsync(settingsRoot => settingsRoot.Serilog = serilogSettingsModel);
     }
 
     public async Task SaveAsync(UseLazyLoadingSettingsModel useLazyLoadingSettingsModel)
     {
-        using IServiceScope scope = _serviceScopeFactory.CreateScope();
-        SettingsRoot settingsRoot = scope.ServiceProvider.GetRequiredService<SettingsRoot>();
-
-        settingsRoot.UseLazyLoading = useLazyLoadingSettingsModel.UseLazyLoading;
-
-        await SaveAsync(settingsRoot);
+        await SaveSectionsAsync(
+            settingsRoot => settingsRoot.UseLazyLoading = useLazyLoadingSettingsModel.UseLazyLoading);
     }
 
     public async Task SaveAsync(ConnectionStringsSettingsModel connectionStringsSettingsModel)
     {
-        using IServiceScope scope = _serviceScopeFactory.CreateScope();
-        SettingsRoot settingsRoot = scope.ServiceProvider.GetRequiredService<SettingsRoot>();
-
         // The dictionary itself is assigned, and Protect later writes the encrypted values into
         // it.
-        settingsRoot.ConnectionStrings = connectionStringsSettingsModel.ConnectionStrings;
-
-        await SaveAsync(settingsRoot);
+        await SaveSectionsAsync(
+            settingsRoot => settingsRoot.ConnectionStrings = connectionStringsSettingsModel.ConnectionStrings);
     }
 
     public async Task SaveAsync(AgentSettingsModel agentSettingsModel)
     {
-        using IServiceScope scope = _serviceScopeFactory.CreateScope();
-        SettingsRoot settingsRoot = scope.ServiceProvider.GetRequiredService<SettingsRoot>();
-
         // The whole agent model replaces the root's Settings section, including every monitoring
         // location it holds.
-        settingsRoot.Settings = agentSettingsModel;
-
-        await SaveAsync(settingsRoot);
+        await SaveSectionsAsync(settingsRoot => settingsRoot.Settings = agentSettingsModel);
     }
 
     public async Task SaveAsync(RelaySettings relaySettings)
     {
-        using IServiceScope scope = _serviceScopeFactory.CreateScope();
-        SettingsRoot settingsRoot = scope.ServiceProvider.GetRequiredService<SettingsRoot>();
-
         // Stored as the model object, like the AiDiagnostics and Serilog sections.
-        settingsRoot.Relay = relaySettings;
-
-        await SaveAsync(settingsRoot);
+        await SaveSectionsAsync(settingsRoot => settingsRoot.Relay = relaySettings);
     }
 
     public async Task SaveAsync(AllowedHostsSettingsModel allowedHostsSettingsModel)
     {
-        using IServiceScope scope = _serviceScopeFactory.CreateScope();
-        SettingsRoot settingsRoot = scope.ServiceProvider.GetRequiredService<SettingsRoot>();
-
         // Only the AllowedHosts value is carried over from the model.
-        settingsRoot.AllowedHosts = allowedHostsSettingsModel.AllowedHosts;
-
-        await SaveAsync(settingsRoot);
+        await SaveSectionsAsync(settingsRoot => settingsRoot.AllowedHosts = allowedHostsSettingsModel.AllowedHosts);
     }
 
     /// <summary>
